Every time the connection drops, the no-connection screen pops up in the very first frame, so a hiccup of a second flashes it on and off. It also comes up behind the idle-logout dialog, although there the game has disconnected on purpose. A drop seen by the per-frame update should be shown only once it has lasted about three seconds, and the screen should stay away while the idle dialog is open. If the session does not return after the player resumes from that dialog, it should appear after the same wait. Request timeouts outside the dialog should still show it immediately.

The no-connection UI is driven from three places, each carrying its own copy of the same steps. Reconnect turns it on, the branch in Update that notices a lost connection turns it on, and the branch that notices the connection is back turns it off. Each one sets LoadingController.showNoConnection, checks ElementManager.IsCreated, looks up "NoConnection" and flips IsEnabled. The only real difference is that the recovery branch also calls FyberScript.Instance.UpdateAdAvailability when the element exists.

The lost-connection branch has no notion of how long the drop has lasted. As soon as it runs with reconnecting false and newEvent true, it sets reconnecting and enables the element in the same frame. The recovery branch is just as quick in the other direction. A drop that heals itself is therefore always visible, however short it is.

Take a drop of one second at 60 frames per second, with nothing in flight. Under the present lines the element is enabled on the first of those frames and disabled about 60 frames later, so the player sees a flash. With a three-second wait, the same drop starts a timer at 3, which is down to about 2 when the connection returns. The recovery branch then sets it to 0 and the element is never enabled. A drop of five seconds shows the UI after about three and hides it at the end.

The second problem comes from the idle logout. That block calls logout and disconnect, marks isWindowLogOutShow and sets reconnecting to false. Clearing reconnecting is exactly what arms the lost-connection branch again, since that branch asks for !reconnecting. Once the deliberate disconnect makes itself felt, Update takes it for an accident and enables "NoConnection" together with the dialog. The player gets two messages for one event, and one of them is wrong.

I want the flag and the UI to be separate decisions. The reconnecting flag should keep changing at the same moment as today, including while the dialog is open, because it stops dispatching in Update and other code may read it. Only showing the UI should wait. So TrackLostConnection still sets reconnecting on the first frame under the same condition, and starts the wait only when the idle dialog is closed.

A tempting alternative is to hold back reconnecting itself for three seconds. That would need fewer lines, but it changes what everything else believes about the session during the gap, and the recovery branch only runs when reconnecting is set. Another is to skip the lost-connection branch altogether while the dialog is open. That would leave reconnecting false for as long as the dialog is up, which differs from today for no gain. Keeping the flag as it is and timing only the UI is the narrower choice.

For the three copies I use one method, SetNoConnectionVisible, that does the flag, the lookup and IsEnabled for either value and returns whether the element was found. The return value lets the recovery branch keep its ad refresh under the same condition as now, without the idle logout triggering a refresh as well. The method also sets the timer to 0, so whichever caller settles the visible state cancels any wait still in progress. That matters for a timeout arriving during a wait: Reconnect shows the UI at once and no second showing follows.

Reconnect keeps its immediate behaviour outside the dialog. A request that has timed out has already made the player wait, and GS.Reset is about to tear the connection down, so a further delay would only hide the reason. While the idle dialog is open I leave the UI off there too, because an old request can still time out after the logout. The flags and GS.Reset in that method are untouched.

The idle logout can also arrive when the UI is already up, or when a wait has started. In both cases the dialog should take over, so the idle block calls SetNoConnectionVisible(false). That clears a visible element and cancels a running timer. When the lost-connection branch runs next, it sets reconnecting again as it does now, but starts no wait because isWindowLogOutShow is true.

Resuming needs care, because LogInAfterTimeOut sets reconnecting to true by itself. With that flag already set, the lost-connection branch would never start a wait, and a session that fails to return would leave only the sync shield on screen. Today the element enabled behind the dialog covers this by accident. I therefore start the wait explicitly when the dialog closes. If the connection comes back within three seconds the recovery branch cancels it, and otherwise the UI appears.

I make the timer static, beside requestTimer. CreateInstance is called from more than one script, so the instance can probably be replaced while a wait is running. An instance field would then start at zero and the drop could go unannounced. A fresh instance should, as far as I know, begin with reconnecting set, in which case the static timer simply carries on. A timer at 0 means nothing is waiting, so a cold start without a connection does not begin to show the UI on its own.

The countdown sits inside TrackLostConnection and also requires reconnecting to be true. A timer left over from some path that cleared reconnecting by other means cannot fire by itself, and a new drop sets it back to the full three seconds. It uses Time.unscaledDeltaTime, because with the time scale at 0 a scaled timer would never finish and the player would never be told. Like the branch it replaces, it only advances on frames where Update gets that far, so a pending request can stretch the wait. I accept that, since such a request holds back today's branch in the same way.

From the outside, GlobalController still just calls GS_Events.Update, and the scripts that check GetIsWindowLogOutShow get the same answer, because I only read that flag. What does change for a reader of LoadingController.showNoConnection is timing: it turns true up to about three seconds later on a plain drop, and it is false when the idle dialog opens. The loading screen probably reads it, and a slightly later message there fits the purpose.

A test should pin down five sequences. A one-second drop must never enable the element while reconnecting still goes true at once. A five-second drop must enable it once and then disable it, with the ad refresh on recovery. An idle logout must keep it disabled however long the dialog stays open, even if it was enabled just before. A resume without a connection must enable it after the wait, while a timeout with no dialog must enable it in the same call. Setting Time.timeScale to 0 during the second case would also cover the choice of clock.

@@ -135,6 +135,14 @@
 
     //Timer to avoid spamming.
     static float requestTimer = 0f;
+
+    //Time a lost connection may last before the no-connection UI is shown.
+    const float NO_CONNECTION_DELAY = 3f;
+    /// <summary>
+    /// Seconds left before the no-connection UI is shown, 0 when nothing is waiting. Static like
+    /// requestTimer, so a drop that is being timed is not forgotten when the instance is replaced.
+    /// </summary>
+    static float noConnectionTimer = 0f;
 
     //Is anything requesting right now?
     public static bool requesting = false;
@@ -258,17 +266,60 @@
         // the flow back through the reconnect-clear branch.
         instance.reconnecting = true;
         instance.newEvent = true;
-        LoadingController.showNoConnection = true;
-        if (ElementManager.IsCreated)
-        {
-            Element element = ElementManager.GetIfContains("NoConnection");
-            if (element != null)
-            {
-                element.IsEnabled = true;
-            }
+        // A timed out request has already kept the player waiting, so the UI is shown without a
+        // further delay. The idle-logout dialog takes precedence over it.
+        if (!isWindowLogOutShow)
+        {
+            SetNoConnectionVisible(true);
         }
 
         GS.Reset();
+    }
+
+    /// <summary>
+    /// Shows or hides the no-connection UI at once and cancels a pending delayed showing.
+    /// </summary>
+    /// <param name="visible"></param>
+    /// <returns>True if the "NoConnection" element exists in the current scene.</returns>
+    bool SetNoConnectionVisible(bool visible)
+    {
+        noConnectionTimer = 0f;
+        LoadingController.showNoConnection = visible;
+        if (!ElementManager.IsCreated) return false;
+
+        Element element = ElementManager.GetIfContains("NoConnection");
+        if (element == null) return false;
+
+        element.IsEnabled = visible;
+        return true;
+    }
+
+    /// <summary>
+    /// Called from Update while there is no connection. Marks the session as reconnecting at once,
+    /// but shows the no-connection UI only when the drop outlasts NO_CONNECTION_DELAY.
+    /// </summary>
+    void TrackLostConnection()
+    {
+        if (!reconnecting && newEvent)
+        {
+            reconnecting = true;
+            // With the idle-logout dialog open the game has disconnected on purpose, so there is
+            // nothing to report.
+            if (!isWindowLogOutShow)
+            {
+                noConnectionTimer = NO_CONNECTION_DELAY;
+            }
+        }
+
+        if (reconnecting && noConnectionTimer > 0)
+        {
+            // Unscaled, so that the UI still appears while game time is paused.
+            noConnectionTimer -= Time.unscaledDeltaTime;
+            if (noConnectionTimer <= 0)
+            {
+                SetNoConnectionVisible(true);
+            }
+        }
     }
 
     private void TimeoutReconnect(LogEventResponse response)
@@ -389,15 +440,9 @@
                         if (instance.reconnecting && instance.newEvent)
                         {
                             instance.reconnecting = false;
-                            LoadingController.showNoConnection = false;
-                            if (ElementManager.IsCreated)
+                            if (instance.SetNoConnectionVisible(false))
                             {
-                                Element element = ElementManager.GetIfContains("NoConnection");
-                                if (element != null)
-                                {
-                                    element.IsEnabled = false;
-                                    FyberScript.Instance.UpdateAdAvailability();
-                                }
+                                FyberScript.Instance.UpdateAdAvailability();
                             }
 
                         }
@@ -416,21 +461,9 @@
                     }
                     else
                     {
-                        // Connection was lost: show the no-connection UI once. The reconnecting
-                        // flag keeps this branch from running again on later frames.
-                        if (!instance.reconnecting && instance.newEvent)
-                        {
-                            instance.reconnecting = true;
-                            LoadingController.showNoConnection = true;
-                            if (ElementManager.IsCreated)
-                            {
-                                Element element = ElementManager.GetIfContains("NoConnection");
-                                if (element != null)
-                                {
-                                    element.IsEnabled = true;
-                                }
-                            }
-                        }
+                        // Connection was lost: runs every frame, so that a drop can be timed
+                        // before the no-connection UI is shown.
+                        instance.TrackLostConnection();
                     }
                 }
             }
@@ -453,6 +486,8 @@
                 if (syncEventScript != null)
                     syncEventScript.Hide();
                 instance.reconnecting = false;
+                // The dialog replaces the no-connection UI, whether it is shown or still waiting.
+                instance.SetNoConnectionVisible(false);
                 // The first callback resumes the session and the second quits the game.
                 DialogWindow.AddMessage(Translate.Simple("ReloadWindow.Title", false),
                     Translate.Simple("ReloadWindow.Info", false),
@@ -489,6 +524,9 @@
         // dispatching the queued gameplay change.
         instance.reconnecting = true;
         instance.isWindowLogOutShow = false;
+        // reconnecting is already set here, so Update would not start the delay by itself if the
+        // connection fails to come back.
+        noConnectionTimer = NO_CONNECTION_DELAY;
         ElementManager.Get("SyncEventShield").GetComponent<ServerSyncScript>().Show();
         // Queues a switch back to the village, to run once the session is usable again.
         RequestEvent(new SimpleDelegate(ChangeGameplayType), GameplayType.Village);
